Loading the console cache treats every failure to read the file as if no file had been saved yet. If the file exists but is locked or access to it is denied, Load returns quietly with the settings already in memory, nothing is logged, and a later Save can replace the user's stored settings. Only a file that does not exist, or an empty one, should leave the settings alone without complaint. Any other failure to locate or read the file should be logged and reach the caller as the existing DatabaseException with code 1255, "Error loading cache."

Load wraps its read in an inner try with a bare catch, and that catch sets encrypted to String.Empty whatever went wrong. The check right after it sees empty text and returns. A missing file, a locked file and a file the account may not open therefore all end the same way: no exception, no log entry, and the settings in memory untouched. The comment inside the try even says that the FileIOException branch is bypassed.

That contradicts the description at the top of the class, which says each failure is logged and rethrown as a DatabaseException whose code names the failing step. For the read step this does not hold today. The missing file is the one case that deserves silence, because it is the normal state before anything has been saved. The others mean that stored settings exist and the program is running without them.

The silence costs more than a wrong display. Save serializes from the static field, so once a load has been skipped this way, the next save writes whatever is in memory. If the lock is gone by then, the good file is probably overwritten with defaults and the user's choice is lost without a trace. An exception at load time gives the calling code a chance to retry or warn before that happens.

Take a cache file that another process holds open exclusively. Under the present lines the read throws, encrypted becomes an empty string, string.IsNullOrEmpty is true and Load returns normally. Under the new lines the file is found to exist, the read throws again, but nothing swallows it, so the outer handlers log it and the caller gets a DatabaseException with 1255. For a profile that has never saved, the present lines go through the same swallowed exception and return; the new lines return at the existence check, before any read is tried. The caller sees no difference there.

The short way to separate the two cases is File.Exists in front of the read, but it has the same weakness on a smaller scale: it answers false when the lookup itself fails, for example for lack of rights on the folder, so a stored file could still pass for a missing one. I prefer File.GetAttributes, which throws different exceptions for the different causes. FileNotFoundException and DirectoryNotFoundException mean there is nothing to load; everything else travels on. The folder case matters because the database folder may not have been created yet on a fresh machine.

I also consider keeping the inner try and only narrowing its catch to the not-found exceptions. That depends on what WinUtility.Read lets through, and since Load has a FileIOException branch, the utility probably wraps the underlying exception in its own type. A missing file would then look like any other read failure, and I would have to dig through inner exceptions to tell them apart. Asking about the file before reading it avoids that dependency. The question goes into a small private method, so Load itself stays readable.

The outer handlers need no new branch. A failure from the read arrives either as FileIOException or as something else, and a failure from the attribute lookup, such as UnauthorizedAccessException, falls into the general branch, which already logs and throws 1255 with "Error loading cache." That is the right message for all of them. I add a short comment there, because it is not obvious that a failed lookup for the file ends in the catch-all.

A few edges deserve a decision. An existing but empty file still passes through the IsNullOrEmpty check and leaves the settings alone, as it does now; I see no reason to turn that into an error. If the file disappears between the lookup and the read, the load reports 1255, which is rare and honest. A failure while building the path was swallowed by the bare catch as well and now surfaces with the same code. Callers that invoke Load without expecting an exception for an unreadable file will notice the difference, so it is worth checking how start-up code handles DatabaseException.

I leave Save alone. Refusing to save after a failed load would protect the file further, but it could also lock a user out of saving for good when the file stays unreadable, and that choice belongs to the caller once it has been told. The comments do have to move, though: the Load summary promises that an unreadable file leaves the defaults, which becomes false, and the class description should name the missing file as the one exception.

Tests should pin four cases: no file and no folder both return without an exception and keep the value in memory; a zero-length file does the same; a file held open with FileShare.None makes Load throw DatabaseException with 1255 and leaves Instance pointing at the same object; and once the lock is released, a second Load succeeds and brings back the stored value. The third is the one that fails under the present lines.

@@ -4,7 +4,9 @@
  * property expression, so getter and setter meet on the same entry, and it adds its default on the
  * first read. Load reads the file, decodes it with CryptoUtility and deserializes a whole new
  * Cache into the static field; Save does the reverse from that field. Each failure is logged and
- * rethrown as a DatabaseException whose code names the failing step.
+ * rethrown as a DatabaseException whose code names the failing step. A cache file that does not
+ * exist yet is no failure: Load then keeps the settings in memory. A file that is there but cannot
+ * be read is reported, so that a later Save does not replace it unnoticed.
  */
 using System;
 using System.IO;
@@ -40,6 +42,34 @@
         }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the cache file is there. The answer is false only when the file or its
+        /// folder does not exist; any other obstacle, such as denied access, is thrown.
+        /// </summary>
+        private bool CacheFileExists()
+        {
+            try
+            {
+                // File.Exists also answers false when the lookup itself fails, for instance for
+                // lack of rights, which would make a stored file look like a missing one. Reading
+                // the attributes tells the two apart.
+                File.GetAttributes(this.CacheFile);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -115,26 +145,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces the singleton with the stored copy; a missing or unreadable file leaves the
-        /// defaults.
-        /// </summary>
+        /// Replaces the singleton with the stored copy; a missing or empty file leaves the settings
+        /// as they are.
+        /// </summary>
+        /// <exception cref="DatabaseException">
+        /// Thrown with code 1255 when the file is there but cannot be read, and with the code of
+        /// the failing step when its content cannot be used.
+        /// </exception>
         public void Load()
         {
             try
             {
-                string encrypted;
-
-                try
-                {
-                    // Any read failure, a missing file included, is turned into empty text. It
-                    // then ends in the early return below rather than in the FileIOException
-                    // branch.
-                    encrypted = WinUtility.Read(this.CacheFile);
-                }
-                catch
-                {
-                    encrypted = String.Empty;
-                }
+                // Nothing has been saved yet, which is normal on a first start, so the settings in
+                // memory stay as they are.
+                if (this.CacheFileExists() == false)
+                    return;
+
+                // A read failure is left to the branches below. Treated like an empty file it
+                // would go unnoticed, and the next Save would replace the stored settings.
+                string encrypted = WinUtility.Read(this.CacheFile);
 
                 if (string.IsNullOrEmpty(encrypted))
                     return;
@@ -164,6 +193,8 @@
             }
             catch (Exception ex)
             {
+                // A failed lookup of the file, as with denied access, also ends here and so
+                // carries the same code as a failed read.
                 LogHelper.WriteLog(ex);
                 throw new DatabaseException(1255, "Error loading cache.");
             }
